PatternImages only offers static members, yet it says so through an empty private constructor with its own region and comment. Code inside the class could still create an instance, and nothing stops someone from adding an instance member. GetPatternStream is indirect in the same way: its null result comes from falling past an empty catch block to a shared last return, so a reader has to trace which paths end there. Please make both intentions plain in the code itself, and document when the stream is null. Callers must get the same results as today.

PatternImages is declared as an ordinary internal class, and the only thing that keeps others from instantiating it is a private constructor with an empty body. That constructor needs a region and a four-line comment just to explain why it exists. It is also a weaker promise than it looks: it blocks creation from outside, but a method inside the class could still write new PatternImages(), and an instance field or method would compile without complaint even though nobody outside could use it.

The language has a direct way to say this. If I declare the class static, the compiler refuses both instantiation and instance members, everywhere, and the constructor has no job left. In fact it has to go, because a static class may not declare an instance constructor. Its region and comment go with it, and the header comment, which says the class cannot be instantiated, can simply say that the class is static.

GetPatternStream has a similar habit of leaving its meaning to be worked out. Inside the try block it returns a MemoryStream when the bytes are not null. Otherwise control leaves the block, passes an empty catch and arrives at a return null at the bottom. An exception takes a different route to that same statement. An empty catch usually reads as an error somebody forgot to handle, and here it takes a comment after it to explain that the null is deliberate.

I want each path to state its own result. The try block returns either a stream or null through one conditional expression, and the catch block returns null itself. The trailing return then becomes unreachable and disappears. I considered narrowing the catch to FormatException, which is the failure the comment names, but the method currently absorbs every exception, so a narrower catch would let others through to callers. That is a change in behaviour, not in clarity, so catch (Exception) stays.

Two inputs show that the outcome holds. Take a PatternType value that has no case, for instance an integer outside the enum cast to it. GetPatternBytes gives null; today the if is skipped, the empty catch is passed over and the last return gives null. Under the new form the conditional picks its null branch and returns null from within the try. Now suppose the decoded array holds three bytes: both forms return a MemoryStream of length 3 at position 0 over that same array. If decoding throws FormatException instead, today control falls through the empty catch to null, and afterwards the catch returns null directly.

The conditional needs no cast. One branch is a MemoryStream and the other is null, so the expression has type MemoryStream, which converts to the declared System.IO.Stream return type. The signature is untouched, and I still evaluate GetPatternBytes once per call, inside the try, so its exceptions remain covered.

For callers, the static modifier forbids using PatternImages as the type of a variable or parameter, or as a type argument. Nothing useful could be done with such a variable anyway, since the private constructor stops outside code from making an instance, but a build of the whole program is still the right check. The comment shape code calls PatternImages.GetPatternBytes(patternFill.Pattern) and assigns the result to an image; that is a plain static call and compiles exactly as before. The advice to check the stream for null currently sits in a comment deep in the method body, where a caller is unlikely to meet it, so I move it into a returns section in the documentation, together with the two causes of null.

A test should pin down that GetPatternStream returns null, without throwing, for a value that has no pattern, and that for a known pattern the stream starts at position 0 and holds the same bytes as GetPatternBytes. The decoding failure is harder to provoke, because the text is constant, so I would settle that path by reading it. The instantiation rule needs no test at all, since the compiler now enforces it.

@@ -3,8 +3,8 @@
  * held in this class. GetPatternBytes does the lookup through a switch and decodes a fresh byte
  * array on each call. It returns null for any enum value that has no case. GetPatternStream builds
  * on it by wrapping those bytes in a MemoryStream, and it turns both a missing pattern and any
- * exception from decoding into a null result. The class has no mutable state and cannot be
- * instantiated, so the two static methods can be called in any order.
+ * exception from decoding into a null result. The class is static and has no mutable state, so
+ * the two methods can be called in any order.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 	/// <summary>
 	/// 实现Excel中的图案填充。
 	/// </summary>
-	internal class PatternImages
+	internal static class PatternImages
 	{
 		/// <summary>
 		/// These constants hold Base64 text, one per fill pattern, and only GetPatternBytes reads
@@ -78,33 +78,24 @@
 		private const string Percent30Png = "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAIAQAAAADsdIMmAAAABGdBTUEAALGOfPtRkwAAAAlwSFlzAAALiQAAC4kBN8nLrQAAABl0RVh0U29mdHdhcmUATWljcm9zb2Z0IE9mZmljZX/tNXEAAAATSURBVBjTY1jF4MKwikGQAUoDAB1qA1PQKOThAAAAAElFTkSuQmCC";
 		private const string Percent40Png = "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAIAQAAAADsdIMmAAAABGdBTUEAALGOfPtRkwAAAAlwSFlzAAALiQAAC4kBN8nLrQAAABl0RVh0U29mdHdhcmUATWljcm9zb2Z0IE9mZmljZX/tNXEAAAAUSURBVBjTY1jFEMqwiiGQAUKLAgAg4AO5xCZ6WgAAAABJRU5ErkJggg==";
 
-		#region(Static)Constructor
-
-
-		/// <summary>
-		/// The private parameterless constructor stops code outside the class from creating
-		/// instances, so callers reach the data only through the static methods.
-		/// </summary>
-		private PatternImages()
-		{
-		}
-
-		#endregion
-
 		#region 公共Static方法
 
 		/// <summary>
 		/// 根据图案类型返回图案位图。
 		/// </summary>
+		/// <returns>
+		/// A stream over the decoded bytes, positioned at the start, or null when the pattern has
+		/// no case in GetPatternBytes or an exception occurs. Callers cannot tell the two null
+		/// causes apart, and must check the result for null before use.
+		/// </returns>
 		public static System.IO.Stream GetPatternStream(PatternType patternType)
 		{
 			// The try block covers the decode inside GetPatternBytes as well as the stream
 			// creation. A FormatException from a malformed constant, or any other exception,
-			// therefore ends in the empty catch and falls through to the null return instead of
-			// reaching the caller.
+			// therefore becomes the null returned by the catch block instead of reaching the
+			// caller.
 			try
 			{
-
 				// A fresh array is decoded on every call, so the stream built below is the only
 				// holder of these bytes, and nothing written to it affects later calls.
 				byte[] data = GetPatternBytes(patternType);
@@ -112,18 +103,12 @@
 				// MemoryStream(byte[]) constructor wraps the array without copying and starts at
 				// position 0. Its capacity is fixed, so the stream can be read from the start but
 				// cannot grow if written to.
-				if (data != null)
-					return new MemoryStream(data);
-
+				return data != null ? new MemoryStream(data) : null;
 			}
 			catch (Exception)
 			{
+				return null;
 			}
-			// This line is reached both when no case matched and when an exception was swallowed,
-			// and callers cannot tell these apart. The result must be null-checked before use. For
-			// example, a PatternType value without a case gives null bytes, skips the
-			// MemoryStream, and returns null here.
-			return null;
 		}
 
 
